The custom ribbon classes spell out very small things at great length. Single-expression members take up full accessor and method blocks, the designer attributes are strung together in one comma-continued list, and the shortcut lookup hides a simple "first enabled item with this shortcut" search inside a loop with nested conditions. The rule that matters is therefore hard to pick out.

Please bring these places to a clearer, more current C# style so each says directly what it does. Behaviour must stay exactly as it is: same public members, same attributes, same lookup results and order.

These classes contain very little logic, but the way they are written hides that. CreateBarManager returns a new RibbonBarManagerMenu, CreateSelectionInfo returns a new BarMenuSelectionInfo, and two properties return Manager cast to RibbonBarManagerMenu. Each is one expression, yet the properties take seven lines apiece and the methods four. The only member that makes a decision, ItemByShortcut, gets no more visual weight than these forwards, although it is the one a maintainer has to read carefully.

In ItemByShortcut, once the flag is on and the shortcut exists, the code loops over Manager.Items, tests Enabled, then tests ItemShortcut against the pressed shortcut in a second nested if, and returns the item from inside. If the loop runs out, a separate return null follows. That is a search for the first element satisfying two conditions, and a reader has to rebuild that sentence from the nesting. LINQ has the sentence ready made: Cast to BarItem, then FirstOrDefault with both conditions joined by &&.

I keep the Cast<BarItem>() step on purpose. The present foreach declares its variable as BarItem, which inserts a conversion if the collection only enumerates as object. I don't want to rely on which generic interface the items collection offers in a particular DevExpress version, and Cast works from the plain enumerable either way. The document control elsewhere in the program already finds its RibbonControlMenu with Cast followed by FirstOrDefault, so the shape is familiar here. It needs System.Linq among the imports.

Take three items in this order: a disabled one on Ctrl+S, a hidden but enabled one on Ctrl+S, and a visible enabled one on Ctrl+S. With IgnoreItemsVisibility true, the present loop skips the first because Enabled is false, and returns the second. The query rejects the first at the left side of &&, accepts the second and stops there, so it also returns the second. If only the disabled item carries Ctrl+S, the loop falls through to return null, and FirstOrDefault gives the default of a reference type, which is null as well.

The finer details carry over too. The && short-circuits, so ItemShortcut is still read only for enabled items, and FirstOrDefault stops at the first match just as the early return does. The comparison is still == between the same two expressions with the same static types, so whatever equality BarShortcut supplies is the one that runs. I deliberately avoid Equals or a Where on a projected shortcut, since either could subtly change which comparison is used. The query costs a delegate and an enumerator or two per lookup, which is negligible for something triggered by a key press.

The two guards ahead of the search stay separate and in the same order. The flag check must come first, because with the flag off the base lookup has to receive every shortcut, including one whose IsExist is false. Folding both guards into a conditional expression would be shorter but would blur that distinction. I only drop the braces around the first guard's single return, so that it reads like the IsExist guard right below it.

For the forwarding members I use expression bodies. The alternative of collapsing the braces onto one line would save space, but it keeps the get and return noise that adds nothing. The property signatures stay untouched, including the public new modifiers: whether they are needed depends on the DevExpress base types, and that question has nothing to do with readability here. The comment explaining why the cast holds remains true and stays directly above its property. The BarMenuSelectionInfo constructor has an empty body, so it gets the one-line { } form that the RibbonBarManagerMenu constructor already uses.

The attributes on RibbonControlMenu and RibbonBarManagerMenu are one bracketed list continued over three lines with trailing commas. Giving each attribute its own brackets compiles to the same metadata, so the designer and toolbox see no difference, and a later addition or removal touches one line instead of also shifting a comma or a closing bracket. The arguments stay the same: "Code", false and false.

The one outside requirement is the language level, since expression-bodied methods and properties need C# 6 or later. The project is probably built with a compiler that accepts this, but the configured language version still has to be checked before merging. Callers are not affected: the type names, member names, accessibility and return types are all unchanged, so code that looks for a RibbonControlMenu among a form's controls compiles and behaves as it does today.

A test should pin down the lookup rather than the syntax. With the flag on, it should cover a hidden enabled item being found, a disabled item being passed over in favour of a later enabled one, the earlier of two enabled matches winning, and null for both an unmatched shortcut and one that does not exist. With the flag off, it should confirm that the result is whatever the base class returns. Those cases should pass equally before and after, which is the whole point of this work.

@@ -5,6 +5,7 @@
  * lookup or the standard one runs.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.ViewInfo;
 using DevExpress.XtraBars.Ribbon;
@@ -12,39 +13,27 @@
 
 namespace TalbeVia.GuiBase
 {
-    [DesignerCategory("Code"),
-    DesignTimeVisible(false),
-    ToolboxItem(false)]
+    [DesignerCategory("Code")]
+    [DesignTimeVisible(false)]
+    [ToolboxItem(false)]
     public class RibbonControlMenu : RibbonControl
     {
-        protected override RibbonBarManager CreateBarManager()
-        {
-            return new RibbonBarManagerMenu(this);
-        }
+        protected override RibbonBarManager CreateBarManager() => new RibbonBarManagerMenu(this);
 
         /// <summary>
         /// This cast holds because CreateBarManager above supplies this manager type.
         /// </summary>
-        public new RibbonBarManagerMenu RibbonBarManagerMenu
-        {
-            get
-            {
-                return (RibbonBarManagerMenu)Manager;
-            }
-        }
+        public new RibbonBarManagerMenu RibbonBarManagerMenu => (RibbonBarManagerMenu)Manager;
     }
 
-    [DesignerCategory("Code"),
-    DesignTimeVisible(false),
-    ToolboxItem(false)]
+    [DesignerCategory("Code")]
+    [DesignTimeVisible(false)]
+    [ToolboxItem(false)]
     public class RibbonBarManagerMenu : RibbonBarManager
     {
         public RibbonBarManagerMenu(RibbonControlMenu ribbon) : base(ribbon) { }
 
-        protected override BarSelectionInfo CreateSelectionInfo()
-        {
-            return new BarMenuSelectionInfo(this);
-        }
+        protected override BarSelectionInfo CreateSelectionInfo() => new BarMenuSelectionInfo(this);
 
         /// <summary>
         /// When true, shortcut lookup in BarMenuSelectionInfo ignores item visibility.
@@ -54,17 +43,9 @@
 
     public class BarMenuSelectionInfo : RibbonSelectionInfo
     {
-        public new RibbonBarManagerMenu RibbonBarManagerMenu
-        {
-            get
-            {
-                return (RibbonBarManagerMenu)Manager;
-            }
-        }
+        public new RibbonBarManagerMenu RibbonBarManagerMenu => (RibbonBarManagerMenu)Manager;
 
-        protected internal BarMenuSelectionInfo(RibbonBarManagerMenu barManager) : base(barManager)
-        {
-        }
+        protected internal BarMenuSelectionInfo(RibbonBarManagerMenu barManager) : base(barManager) { }
 
         /// <summary>
         /// With the flag on, this scans Manager.Items in order and returns the first enabled item
@@ -74,22 +55,14 @@
         protected override BarItem ItemByShortcut(BarShortcut barShortcut)
         {
             if (!RibbonBarManagerMenu.IgnoreItemsVisibility)
-            {
                 return base.ItemByShortcut(barShortcut);
-            }
 
             if (!barShortcut.IsExist)
                 return null;
 
-            foreach (BarItem barItem in Manager.Items)
-            {
-                if (barItem.Enabled)
-                {
-                    if (barItem.ItemShortcut == barShortcut)
-                        return barItem;
-                }
-            }
-            return null;
+            return Manager.Items
+                .Cast<BarItem>()
+                .FirstOrDefault(barItem => barItem.Enabled && barItem.ItemShortcut == barShortcut);
         }
     }
 }
